Cancelling the storage-device prompt on the title screen strands the player. The loading panel is already showing by then, and it waits for config, stats and unlocks that never get initialised. The title screen should stay up until storage is settled. If no device is chosen, it should remain usable, with the gamer's pad no longer bound. The title screen also keeps reacting to presses while the sign-in prompt is open, so a second prompt can be requested on top of the first. It should ignore input then too. A prompt that fails to open must not leave input blocked.

The title screen has two points where it hands control to the platform and waits for an answer: the sign-in prompt and the storage-device prompt. Both can end without a player. The present code handles the successful answers well enough, but the unsuccessful ones are weak, and each prompt fails in its own way.

The storage case is the serious one. GamerPressedA binds the pad with SetMainGamepad, switches to UI/Menu/LoadingPlayer, and only then asks whether the player's storage is ready. If it is not, AskForStorageDevice opens a prompt with the loading panel already in place. When the answer is a null device, OnStorageSelected sets interacting back to false, logs "No device selected." and does nothing more. The header comment says that the loading panel waits for config, stats and unlocks, and those are initialised in PlayerChosen, which this branch never reaches. So the loading panel waits for something that is not coming.

The cause is the order of the steps. Switching panels is a commitment to a player, yet it happens before we know whether there is one. Once PlayerChosen runs, the commitment is real, so the switch belongs at its top. Both the path where storage is ready and the path where a device has just been picked go through that method, so one call there serves both.

I could instead leave the early switch alone and go back to the title screen on refusal. That needs the title panel's path, which this code does not state, and it would probably build a fresh title screen just to recover from a step that need not have been taken. Not leaving is simpler, and it also keeps the component that owns the callback on screen while the prompt is open.

I keep the switch ahead of the initialisation calls instead of moving it after them. Today the panel is switched first and the player is set up afterwards, and the loading panel may depend on being there before the work starts. When storage is already ready, the sequence is the same as now: bind the pad, switch, then choose the player. The visible difference is confined to the storage prompt, which now appears over the title screen and not over the loading panel.

Staying on the title screen raises the question of the binding. Start clears the main gamepad of every gamer, so the screen begins with nobody bound. If a gamer refuses storage and keeps the pad, that no longer holds, and someone else may be the next to press. I therefore undo the binding on refusal. I do not postpone SetMainGamepad until after the prompt, because the storage manager may use the main pad to decide who drives its prompt; that would have to be checked before moving it.

To undo it I need the gamer, and the callback supplies only a null device and a PlayerIndex. The GetGamer call used here takes a gamepad, not a player index. Searching the signed-in gamers for a matching index would work, but remembering the gamer we asked for is more direct and cannot pick the wrong one. A storageGamer field holds it while the prompt is open and is null otherwise.

The sign-in prompt has the opposite gap. The interacting flag is documented as covering only the storage prompt, and PressedA calls ShowSignIn without setting it. Update therefore still accepts presses while that prompt is up. Setting the flag before the call and clearing it first thing in OnSignedIn closes the gap. The order matters in both places: a platform that answers immediately must find the flag already set, and a sign-in that leads straight to a storage prompt must be able to set it again afterwards.

Widening the flag brings a risk. If ShowSignIn throws, no callback follows and the title screen would be deaf for good. The storage request has that weakness already: interacting is set just before AskForStorageDevice, and when the request comes from OnSignedIn the exception is caught and logged, so the flag simply stays true. Both calls therefore reset the state when they throw and let the exception continue, so whoever sees it today still sees it. This still relies on a cancelled sign-in reporting back with a null gamer, which the "Sign in cancelled" branch indicates; each platform implementation should be checked for that.

I leave PressedA itself ungated. The main menu calls it directly with forceShowSignIn set to true, and that request must still open the sign-in prompt. Input is ignored where it arrives, in Update and OnClick, so only presses and clicks on this screen are affected.

Take a signed-in gamer on the first pad whose storage is not ready. Under the present lines a press binds the pad, shows the loading panel and opens the prompt; cancelling leaves interacting false, the pad bound and the loading panel on display. Under the new lines the same press binds the pad and opens the prompt over the title screen; cancelling leaves interacting false, storageGamer null and the pad unbound, and another press asks again. If a device is picked instead, storageGamer is dropped without touching the binding, because PlayerChosen reads MainGamepad when it sets the input index.

Now take a pad with no gamer, pressed twice while the sign-in prompt is up. At present each press reaches ShowSignIn, so it is called twice. With the flag set on the first press, the second is ignored. If the player then cancels, OnSignedIn receives null, clears the flag and logs the cancellation, and the third press opens the prompt again.

Tests should pin down four things. A null device must cause no switch to the loading panel and must leave the gamer without a main pad. A chosen device must switch exactly once, before the player is initialised, with the pad still bound. Presses during a sign-in prompt must not ask for another, and must work again after a cancel. Finally, a ShowSignIn or AskForStorageDevice that throws must leave interacting false. An immediate callback deserves a variant of each, since that is where the ordering of the flag is easiest to get wrong.

@@ -1,9 +1,11 @@
 /*
  * Runs the title screen. Start clears the game, main player, stats, unlocks, config, input
  * indices, and each gamer's main gamepad and presence. A gamepad press leads either to a sign-in
- * prompt or straight to binding that pad. It then switches to the loading panel and makes sure a
- * storage device is ready. Only then are the player's config, stats and unlocks initialised, which
+ * prompt or straight to binding that pad. It then makes sure a storage device is ready. Only then
+ * does it switch to the loading panel and initialise the player's config, stats and unlocks, which
  * the loading panel waits for before opening the main menu.
+ * Input is ignored while a sign-in or storage prompt is open. A prompt that ends without a player
+ * leaves the title screen up, ready for the next press.
  */
 using UnityEngine;
 using Lorrevia.GameUtils.Mode;
@@ -17,9 +19,14 @@
 public class PressAToStartScript : MonoBehaviour
 {
 	/// <summary>
-	/// True while a storage-device prompt is open; Update and OnClick ignore input then.
+	/// True while a sign-in or storage-device prompt is open; Update and OnClick ignore input then.
 	/// </summary>
 	private bool interacting;
+	
+	/// <summary>
+	/// The gamer a storage device is being asked for; null while no storage prompt is open.
+	/// </summary>
+	private ISignedInGamer storageGamer;
 	
 	private void Start() {
 		GameManager.Clear();
@@ -51,7 +58,15 @@
 		// An unsigned pad, or a forced request from change-user, shows the sign-in UI, and its
 		// callback continues on the same path.
 		if (gamer == null || forceShowSignIn) {
-			PlatformInterface.Instance.ShowSignIn(whoPressed, false, OnSignedIn);
+			// Set before the call, because the callback may come immediately.
+			interacting = true;
+			try {
+				PlatformInterface.Instance.ShowSignIn(whoPressed, false, OnSignedIn);
+			} catch {
+				// No prompt opened, so no callback will come to let input through again.
+				interacting = false;
+				throw;
+			}
 		} else {
 			GamerPressedA(gamer, whoPressed);
 		}
@@ -68,18 +83,29 @@
 		
 		gamer.SetMainGamepad(gamepad);
 		
-		PanelManager.Instance.Switch("UI/Menu/LoadingPlayer", true);
+		// The title screen stays up until storage is settled, so that a refused prompt leaves the
+		// player somewhere to press again.
 		
 		if (!StorageManager.Instance.PlayerStorageDeviceReady(gamer.PlayerIndex)) {
 			Debug.Log("Storage is not ready, asking for storage");
 			interacting = true;
-			StorageManager.Instance.AskForStorageDevice(gamer.PlayerIndex, OnStorageSelected);
+			storageGamer = gamer;
+			try {
+				StorageManager.Instance.AskForStorageDevice(gamer.PlayerIndex, OnStorageSelected);
+			} catch {
+				interacting = false;
+				ReleaseStorageGamer();
+				throw;
+			}
 		} else {
 			PlayerChosen(gamer);	
 		}
 	}
 	
 	private void OnSignedIn(ISignedInGamer gamer, GamepadIndex gamepadIndex) {
+		// Cleared first, because the continuation may open a storage prompt and set it again.
+		interacting = false;
+		
 		if (gamer != null) {
 			Debug.Log("Gamer signed in: " + gamepadIndex);
 			// Exceptions from the continuation are logged instead of being thrown into the sign-in
@@ -96,6 +122,9 @@
 	}
 
 	private void PlayerChosen(ISignedInGamer gamer) {
+		
+		// From here on the player is certain, so what the loading panel waits for will follow.
+		PanelManager.Instance.Switch("UI/Menu/LoadingPlayer", true);
 		
 		Debug.Log("Choosing main player: " + gamer.Gamertag + " - PlayerIndex " + gamer.PlayerIndex);
 		GameManager.Clear();
@@ -114,10 +143,25 @@
 		interacting = false;
 		if (device != null) {
 			Debug.Log("Storage device selected.");
+			// The pad stays bound; PlayerChosen reads it.
+			storageGamer = null;
 			PlayerChosen(device.Gamer);
 		} else {
 			Debug.Log("No device selected.");
+			ReleaseStorageGamer();
 		}
 	}
 
+	/// <summary>
+	/// Unbinds the pad of the gamer whose storage prompt gave no device, so that the title screen
+	/// is back to having no main gamepad bound for that gamer.
+	/// </summary>
+	private void ReleaseStorageGamer() {
+		// Already null if the callback chose a player before the request itself failed.
+		if (storageGamer == null) return;
+		
+		storageGamer.ClearMainGamepad();
+		storageGamer = null;
+	}
+
 }
